A TipHide button can only put away its own direct parent, so one nested deeper in a tip moves the wrong object. A Close button posts Hide but does nothing about a tip that is still up. Let whoever sets up a button optionally assign the tip it dismisses, through a public TipPanel field, honoured by both TipHide and Close. Buttons without one must behave as today.

The TipHide case does two things: it sets ClickLayer.NowClickLayer to 1 and moves this.transform.parent to -1000 on every axis. The target is fixed by the hierarchy, so the button works only as a direct child of the tip. The Close case sends main_on_event with EventThingsName "Hide" and a null EventParam, and touches neither the tip nor the click layer. The comment in TipHide says a tip's appearance sets the layer to 2, so unless the receiver of Hide cleans up, closing with a tip open leaves that tip in place and the layer at 2.

I want the button to carry an optional reference to its tip. ButtonName is already a public field set per button, so a public Transform beside it is the natural form, and an unassigned one can mean the present behaviour. Walking further up the hierarchy from TipHide would be guesswork about nesting depth, and it would not help Close, which need not sit inside the tip at all. A new ButtonName value would not tell the button which object to move either. Since both cases need the same two steps, I put them in one small private method, keeping the order of layer first and position second.

In Close, the dismissal has to come before the notification. The receiver probably runs during PostNotification and may set the click layer itself while hiding the panel; writing 1 afterwards could overwrite its choice. Done first, the receiver keeps the last word, and the Hide event keeps its name and null parameter. One thing still has to be checked in the scene: whether layer 2 keeps the release from reaching a Close button at all. If it does, the assignment on Close has no effect there, though it does no harm.

Take a tip at (0, 0, 0) with the layer at 2. Releasing Close today posts Hide, and this code leaves both values alone. With TipPanel assigned, the layer becomes 1 and the tip goes to (-1000, -1000, -1000) before the same Hide goes out. Now take a TipHide button inside a frame that is itself inside the tip. Today the frame moves and the tip's own transform stays at (0, 0, 0); with the tip assigned, the tip itself moves and the frame keeps its local position.

With nothing assigned, TipHide still moves the parent and Close only posts. Unity's null comparison also treats a destroyed object as null, so a stale reference falls back the same way. Tests should pin both cases with and without the assignment, and for Close they should check inside an observer that the layer is already 1 when Hide arrives. The descriptive comments that speak only of the parent need to follow, because the parent becomes merely the default target.

@@ -1,8 +1,9 @@
 /*
  * Turns a release on a panel button into an action chosen by ButtonName. The four view buttons
  * post a main_on_event View notification whose parameter is a code: QixueView 1, AttackView 2,
- * DefenceView 3, SpeedView 4. Close posts Hide with a null parameter. TipHide posts nothing; it
- * moves the parent away and sets the click layer to 1. Any other name does nothing.
+ * DefenceView 3, SpeedView 4. Close posts Hide with a null parameter, first dismissing TipPanel
+ * if one is assigned. TipHide posts nothing; it moves TipPanel, or the parent if none is
+ * assigned, away and sets the click layer to 1. Any other name does nothing.
  */
 using System;
 using GameColors;
@@ -20,6 +21,12 @@
     /// Matched against the case labels by exact, case-sensitive string comparison.
     /// </summary>
     public string ButtonName;
+    
+    /// <summary>
+    /// Optional tip that this button dismisses. When unset, TipHide dismisses its own parent and
+    /// Close leaves any tip alone. The other buttons ignore it.
+    /// </summary>
+    public Transform TipPanel;
     
     public DanSoul_OnClick()
     {
@@ -69,6 +76,12 @@
             
             case "Close":
             {
+                // Dismissed before posting, so that whatever handles Hide has the last word on
+                // the click layer.
+                if (this.TipPanel != null)
+                {
+                    this.hideTip(this.TipPanel);
+                }
                 Reflect.setField(ev, "EventThingsName", "Hide");
                 Reflect.setField(ev, "EventParam", null);
                 NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", ev);
@@ -77,12 +90,7 @@
             
             case "TipHide":
             {
-                // Sets the click layer to 1, the value Show uses in DanSoul_ShowCloseWin, while
-                // DanSoul_Tip_Init sets 2 when a tip appears.
-                ClickLayer.NowClickLayer = 1;
-                // Hides the parent by moving it to -1000 on every axis rather than deactivating
-                // it.
-                this.transform.parent.localPosition = new Vector3(-1000, -1000, -1000);
+                this.hideTip((this.TipPanel != null) ? this.TipPanel : this.transform.parent);
                 break;
             }
             default:
@@ -91,4 +99,13 @@
             }
         }
     }
+    
+    private void hideTip(Transform tip)
+    {
+        // Sets the click layer to 1, the value Show uses in DanSoul_ShowCloseWin, while
+        // DanSoul_Tip_Init sets 2 when a tip appears.
+        ClickLayer.NowClickLayer = 1;
+        // Hides the tip by moving it to -1000 on every axis rather than deactivating it.
+        tip.localPosition = new Vector3(-1000, -1000, -1000);
+    }
 }
